ImageButton repeats the same decisions in several handlers. The rule for when a gray button swallows input is written out in full for click, double-click and press. The highlight and normal handlers test the sprite twice, the three image-name handlers differ only in the name they set, and Width and Height each carry the same missing-sprite fallback. A change to any rule has to be made in every copy, and a missed copy makes the button inconsistent. Each rule should be stated once, with messages, replies, sizes and events exactly as they are today.

The handlers in this class are short, but several of them are copies of one another. What worries me is less the length than the fact that the copies carry rules. Whether a gray button reports a click is a policy decision, and today that decision is spelled out as the same three-part condition in OnClick, OnDoubleClick and OnPress. Only the first of them has a comment explaining it, so someone reading OnPress alone has to work out why onlyImgGray matters.

The input rule is the one I most want in a single place. An event is swallowed when the button exists, IsGray is true and onlyImgGray is false. I give that condition a name, IsInputBlocked, and move the explanation from OnClick onto it. The three handlers then ask one question and return early as before. The notifications that follow stay where they are, because each handler sends its own message and OnPress still chooses between BN_PRESS_DOWN and BN_PRESS_UP.

Two concrete states show that nothing moves. With IsGray true and onlyImgGray false, the present condition in OnClick is true and the method returns without telling the parent; IsInputBlocked is also true, so the click is dropped again. With both flags true, the present condition fails on its last part and BN_CLICKED goes out; IsInputBlocked is false for the same reason, and BN_CLICKED still goes out. A missing button also gives false in both forms, so the event is still reported.

The highlight pair has a different kind of repetition. OnSetImgHighLight and OnSetImgNormal both return null early when the button or the sprite is missing, and then test the sprite again inside the next condition. That second test cannot fail after the first has passed, so it only makes the reader wonder what it protects against. What remains is one requirement: there is a button, it has a sprite, and it is not gray. I express that as CanHighLight.

I split out the first half of that requirement as HasSprite, because OnGetSpriteName needs exactly that half and nothing about gray. A gray button must still answer with its sprite name, so reusing the stricter condition there would be a mistake. With the split, the reply for a missing button or sprite is still CtlMsgObject.Empty, and the highlight handlers build on the same existence test instead of restating it.

The order inside HasSprite matters. The imgSprite property returns imgBtn.target, so it dereferences the button. The button therefore has to be tested first, with short-circuiting doing the protection, just as the present early returns do. I note this on the property, because the two halves look interchangeable and swapping them would turn a quiet reply into a null reference exception. Writing the comparisons with the same operators also keeps whatever null semantics the component types have today.

The three image-name handlers, OnSetNormalImg, OnSetPushImg and OnSetHightImg, share everything except the member they assign. Each checks for the button, stores the string, calls RefreshUISprite and returns null. The step that is easy to forget when adding another handler is the refresh, and an existing comment already has to say that it applies to all three. I move the check, the refresh and the null reply into ChangeSpriteName and let each handler supply only its assignment.

I pass that assignment as a small delegate. The alternative I considered was a helper that only performs the refresh, but then every handler keeps its own null check and its own refresh call, which is most of the duplication. Selecting the member by a state value would need a switch, and that is more code than the three copies. Passing the members by reference would work only if they are fields, which would have to be checked first. The delegate costs a small allocation per message, which I accept because changing an image name is probably not a per-frame operation.

The timing of the cast needs care. Today (string)param runs only when the button exists, so a wrongly typed argument sent to a control without a button is ignored. If I cast before calling the helper, that case would start throwing. I keep the cast inside the delegate, which runs only after the check. With a button present, a bad argument still throws before the name is stored and before the refresh, as it does now.

Width and Height are the last pair. Both return 0 when there is no sprite and otherwise read one component of the sprite's localScale. I put the fallback and the read into SpriteSize, which gives Vector2.zero without a sprite, and let the two properties pick x and y. For a sprite scaled to 64 by 32, Width is 64 and Height is 32 under the present getters, and SpriteSize holds the same pair. Without a sprite, both come out as 0 either way.

There is one sharp edge here that I deliberately preserve. If the button itself is missing, Width and Height throw today, because their null test goes through imgSprite, which reads imgBtn.target. SpriteSize uses the same test and so throws in the same situation. Using HasSprite would be tempting and would return zero instead, but that is a change of behaviour, and this work is meant to have none. The public Size property is also left out, since its handling of a missing sprite is a separate question.

Callers should notice nothing. VipMainDlg fetches an ImageButton and uses half of its Height to build two Vector2 positions, so Height has to stay a float with the same value, and it does. The handler methods keep their public signatures. All the new members are private, so no other class can start to depend on them. I write System.Action with its namespace at the single place it is used, which leaves the set of imports alone.

For tests I would pin the gray rule as a small table: not gray, gray as a whole, and gray image only, each against click, double-click, press and release. Only the whole-gray row should be silent. Beside that, I would check that highlight and normal messages leave a gray sprite untouched, that a sprite-name query without a sprite gives the shared empty reply, and that it gives the real name when the button is gray.

The image-name handlers deserve a check each, because a slip in one short assignment would be easy to make and hard to see: sending a normal, a pressed and a hover name should change only the matching member and refresh the sprite. For size, the 64 by 32 case and the missing-sprite case are enough. With those in place, a later change to the gray policy is made in one property, and all three input handlers follow it together.

@@ -68,22 +68,48 @@
             // The sprite the button draws; its localScale serves as the control's size.
             get { return imgBtn.target; }
         }
+        /// <summary>
+        /// True when both the button and its target sprite exist. The button has to be tested
+        /// first, because imgSprite dereferences it.
+        /// </summary>
+        private bool HasSprite {
+            get { return null != imgBtn && null != imgSprite; }
+        }
+        /// <summary>
+        /// True when the highlight and normal messages may touch the sprite. A gray button is
+        /// left alone, so a gray image is not brightened.
+        /// </summary>
+        private bool CanHighLight {
+            get { return HasSprite && !imgBtn.IsGray; }
+        }
+        /// <summary>
+        /// True when click, double-click and press events are swallowed: the whole button is gray,
+        /// meaning IsGray is true and onlyImgGray is false. With both flags true, the events are
+        /// still sent to the parent.
+        /// </summary>
+        private bool IsInputBlocked {
+            get { return null != imgBtn && imgBtn.IsGray && !this.onlyImgGray; }
+        }
+        /// <summary>
+        /// Backs Width and Height; zero without a sprite. It is read from localScale, so a sprite
+        /// scaled to 64 by 32 reports a Width of 64 and a Height of 32.
+        /// </summary>
+        private Vector2 SpriteSize {
+            get {
+                if(null == imgSprite) {
+                    return Vector2.zero;
+                }
+                return imgSprite.transform.localScale;
+            }
+        }
         public override float Width {
             get {
-                if(null == imgSprite) {
-                    return 0;
-                }
-                // Size is read from localScale, so a sprite scaled to 64 by 32 reports a Width of
-                // 64 and a Height of 32.
-                return imgSprite.transform.localScale.x;
+                return SpriteSize.x;
             }
         }
         public override float Height {
             get {
-                if(null == imgSprite) {
-                    return 0;
-                }
-                return imgSprite.transform.localScale.y;
+                return SpriteSize.y;
             }
         }
         public override Vector2 Size {
@@ -116,26 +142,19 @@
             return CtlMsgObject.False;
         }
         public CtlMsgObject OnSetImgHighLight(object param, object paramEx) {
-            if(null == imgBtn || null == imgSprite) {
-                return null;
-            }
-            // Highlighting is skipped while the button is gray, so a gray image is not brightened.
-            if(imgSprite != null && !imgBtn.IsGray) {
+            if(CanHighLight) {
                 imgSprite.SetHighLight();
             }
             return null;
         }
         public CtlMsgObject OnSetImgNormal(object param, object paramEx) {
-            if(null == imgBtn || null == imgSprite) {
-                return null;
-            }
-            if(imgSprite != null && !imgBtn.IsGray) {
+            if(CanHighLight) {
                 imgSprite.SetNormal();
             }
             return null;
         }
         public CtlMsgObject OnGetSpriteName(object param, object paramEx) {
-            if(null == imgBtn || null == imgSprite) {
+            if(!HasSprite) {
                 // Without a button or sprite, the reply is the shared empty object rather than
                 // null.
                 return CtlMsgObject.Empty;
@@ -151,28 +170,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Shared by the normal, pressed and hover setters: runs the assignment and then refreshes
+        /// the sprite. Without a button the assignment is not run at all.
+        /// </summary>
+        /// <param name="assign">Stores the new sprite name on the button</param>
+        /// <returns>Always null</returns>
+        private CtlMsgObject ChangeSpriteName(System.Action<UIImageButton> assign) {
+            if(null != imgBtn) {
+                assign(imgBtn);
+                imgBtn.RefreshUISprite();
+            }
+            return null;
+        }
         public CtlMsgObject OnSetNormalImg(object param, object paramEx) {
-            if(null != imgBtn) {
-                imgBtn.normalSprite = (string)param;
-                // RefreshUISprite follows every name change, here and in the pressed and hover
-                // setters.
-                imgBtn.RefreshUISprite();
-            }
-            return null;
+            return ChangeSpriteName(btn => btn.normalSprite = (string)param);
         }
         public CtlMsgObject OnSetPushImg(object param, object paramEx) {
-            if(null != imgBtn) {
-                imgBtn.pressedSprite = (string)param;
-                imgBtn.RefreshUISprite();
-            }
-            return null;
+            return ChangeSpriteName(btn => btn.pressedSprite = (string)param);
         }
         public CtlMsgObject OnSetHightImg(object param, object paramEx) {
-            if(null != imgBtn) {
-                imgBtn.hoverSprite = (string)param;
-                imgBtn.RefreshUISprite();
-            }
-            return null;
+            return ChangeSpriteName(btn => btn.hoverSprite = (string)param);
         }
         public CtlMsgObject OnSetTarget(object param, object paramEx) {
             // param must be a boxed int; unboxing another numeric type such as a long throws
@@ -205,9 +223,7 @@
         /// 单击按钮事件
         /// </summary>
         protected override void OnClick() {
-            // Swallows the click only when the whole button is gray, meaning IsGray is true and
-            // onlyImgGray is false; with both flags true, BN_CLICKED is still sent.
-            if(null != imgBtn && imgBtn.IsGray && !this.onlyImgGray) {
+            if(IsInputBlocked) {
                 return;
             }
             this.NotifyParent(UICtlMsg.BN_CLICKED, name, null);
@@ -216,7 +232,7 @@
         /// 双击按钮事件
         /// </summary>
         protected override void OnDoubleClick() {
-            if(null != imgBtn && imgBtn.IsGray && !this.onlyImgGray) {
+            if(IsInputBlocked) {
                 return;
             }
             this.NotifyParent(UICtlMsg.BN_DOUBLECLICKED, name, null);
@@ -227,7 +243,7 @@
         /// </summary>
         /// <param name="bPress">是否按下</param>
         protected override void OnPress(bool bPress) {
-            if(null != imgBtn && imgBtn.IsGray && !this.onlyImgGray) {
+            if(IsInputBlocked) {
                 return;
             }
             // Both edges of a press are reported: BN_PRESS_DOWN on press and BN_PRESS_UP on
